Player spawners place the character exactly at the spawner's transform position. Designers have to hand-place each spawner precisely at floor height. On uneven terrain, or after the level geometry is moved, players can appear floating above the floor or sunk into it. The prefab's spawn position offset does not help, because it is added to wherever the spawner happens to sit.

Spawners should be able to drop their spawn point onto the ground beneath them when a designer turns this on. When it is off, today's placement stays exactly as it is. Designers also need an in-editor preview of where the player will appear.

The instance SpawnPlayer passes this.transform.position straight into one of the two static overloads, depending on whether playerPrefab is assigned. Those overloads then add the prefab's spawnPositionOffset when applySpawnPositionOffset is on. Nothing between the spawner's transform and the Instantiate call looks at the scene. So the vertical placement of the player depends entirely on how carefully the spawner object was positioned in the editor.

The spawnPositionOffset exists to correct for a prefab's pivot not sitting at its feet. That correction only works when the base point is on the floor. If the spawner is half a metre above the floor, the offset is added to a point half a metre in the air, and the character drops or pops.

I want an opt-in mode where the spawner casts a ray downward and uses the hit point as the base position. It should fall back to its own position when nothing is hit. Then the static overload adds the prefab offset to that point as it does today. The offset keeps its meaning, "from the ground to the pivot", which is what it was probably always meant to express.

I am keeping this in the instance path only. The static overloads take an explicit spawnPosition. Callers such as code that spawns Ali at Vector3.zero with order 3 expect that exact position to be honoured. Silently snapping it would change what those callers get. Adding a ground parameter to the static signatures would also widen an already long positional parameter list for a concern that belongs to a placed scene object. A caller spawning without a spawner can still do its own raycast before calling.

The new serialized fields are snapToGround, groundLayers, groundProbeHeight and groundProbeDistance. snapToGround defaults to false, so every existing spawner in every scene keeps its current behaviour without touching data. That covers the spawner configured with characterId Ali, order 2 and the offset on, and the one using the Bakar prefab with spawnOnAwake off. Neither sets the new flag, so both still spawn at their transform positions.

groundLayers defaults to Physics.DefaultRaycastLayers, which relies on LayerMask's implicit conversion from int. groundProbeHeight defaults to 1 and groundProbeDistance to 10.

The probe starts groundProbeHeight above the transform rather than at it. A spawner embedded slightly in the floor, which is a common result of snapping in the editor, still finds the surface it is inside. A ray that starts inside a collider does not report that collider. The ray's length is height plus distance, so it reaches groundProbeDistance below the transform. Triggers are skipped with QueryTriggerInteraction.Ignore, so trigger volumes around a spawn area do not become the floor.

The resolution logic lives in a public GetSpawnPosition method, with a private TryFindGround doing the raycast. The instance SpawnPlayer calls GetSpawnPosition once, before branching on playerPrefab. Both branches then receive the same value, and the two calls differ only in their first argument as before.

Making GetSpawnPosition public lets other code, such as a camera that frames the spawn before it happens, ask where the player will land. Its summary states that the prefab offset is not included, because that is added later by the static overload.

For the editor preview I add OnDrawGizmosSelected. It draws the probe line when snapping is on, and draws a wire sphere and a forward line at the resolved position. When playerPrefab is assigned and applySpawnPositionOffset is on, it also adds that prefab's spawnPositionOffset, so the sphere marks the actual pivot. When only characterId is set, I deliberately do not call PlayerInfoManager.LoadPlayerPrefab from a gizmo callback. Loading a prefab on every repaint is probably expensive. The preview then shows the base point without the offset, and a comment says so.

I also add OnValidate to clamp the two probe lengths to zero or above. A negative height would start the ray below the spawner. A negative total length would make the raycast meaningless. Clamping in the inspector is simpler than guarding at spawn time.

Take an example where the spawner sits at (5, 2, 5) over a floor whose top is at y = 0, with the default probe values and snapToGround on. The ray starts at (5, 3, 5) and travels up to 11 units down, hitting (5, 0, 5). Today the player is created at (5, 2, 5). With the prefab offset (0, 1, 0) applied it is created at (5, 3, 5). With the new mode those become (5, 0, 5) and (5, 1, 5). If the floor were instead at y = -10, the hit would need 13 units of travel, more than 11. The probe misses and the spawner falls back to (5, 2, 5), which is exactly the old result. With snapToGround off, GetSpawnPosition returns this.transform.position unchanged in every case.

There are edge cases. The default mask includes nearly every layer, so a player spawned earlier and standing directly below could be picked up as ground. Designers should narrow groundLayers to level geometry, and the field comment says which layers to include. If a thin platform lies within groundProbeHeight above the spawner, the ray starts above it and lands the player on top of the platform. Keeping the height small avoids that.

Only the position changes. The rotation is still this.transform.rotation, so spawning on a slope keeps the player upright rather than aligned to the surface normal. That is the behaviour I want for characters.

Because spawnOnAwake runs the spawn in Awake, the raycast happens during scene load. Colliders that load with the scene are probably registered with physics by then. Ground created by another script's Awake may not be, and that still has to be checked for scenes that build their level procedurally. Those scenes can turn off spawnOnAwake and call SpawnPlayer later, as some spawners already do.

The minimap marker, the PlayerSpawnedEvent and the deactivation of the spawner are untouched. The marker is parented to the player after spawning, so it follows the snapped position automatically.

The file's header says the player is created "at this transform". I adjust it to mention the optional drop onto the ground, so the summary stays true.

A play-mode test should pin down several cases. With snapToGround off, GetSpawnPosition equals the transform position even with a collider below. With a box collider whose top is at y = 0 and the spawner at y = 2, the result has y = 0. With nothing inside the probe range, the result is the transform position. A trigger collider below is ignored. After SpawnPlayer with the offset on, the player's position equals the ground point plus the prefab offset.

@@ -1,6 +1,7 @@
 /*
  * Creates a player character at this transform, from the assigned prefab or else from the prefab
- * loaded for characterId. The new player is registered with PlayerCharactersManager at the given
+ * loaded for characterId. When snapToGround is on, the spawn point is first dropped onto the
+ * ground found below this transform. The new player is registered with PlayerCharactersManager at the given
  * order and gets an initial costume and a controller id. The instance method then hides the
  * spawner, raises PlayerSpawnedEvent and moves an optional minimap marker onto the player. The
  * static overloads let other code spawn a player without a spawner.
@@ -21,6 +22,15 @@
     public bool spawnOnAwake = true;
     public bool recordDebutPlayer = true;
 
+    // When on, the instance SpawnPlayer moves the spawn point onto the first non-trigger collider
+    // in groundLayers hit by a ray cast straight down from groundProbeHeight above this transform
+    // to groundProbeDistance below it. If nothing is hit, this transform's position is used as is.
+    // groundLayers should hold level geometry only, so that earlier players are not taken as ground.
+    public bool snapToGround;
+    public LayerMask groundLayers = Physics.DefaultRaycastLayers;
+    public float groundProbeHeight = 1f;
+    public float groundProbeDistance = 10f;
+
     public event Action<PlayerEntity> PlayerSpawnedEvent;
 
     /// <summary>
@@ -40,15 +50,25 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Negative lengths would start the probe below the spawner or give it no length at all.
+        this.groundProbeHeight = Mathf.Max(0f, this.groundProbeHeight);
+        this.groundProbeDistance = Mathf.Max(0f, this.groundProbeDistance);
+    }
+
     public void SpawnPlayer()
     {
+        // Resolved once so both branches spawn at the same point; the prefab offset is still added
+        // by the static overload when applySpawnPositionOffset is on.
+        var spawnPosition = this.GetSpawnPosition();
         if (this.playerPrefab != null)
         {
-            this.playerEntity = SpawnPlayer(this.playerPrefab, this.transform.position, this.transform.rotation, this.order, this.applySpawnPositionOffset, this.overrideInitialPlayerCostume, this.initialPlayerCostumeName, this.recordDebutPlayer, this.controllerId);
+            this.playerEntity = SpawnPlayer(this.playerPrefab, spawnPosition, this.transform.rotation, this.order, this.applySpawnPositionOffset, this.overrideInitialPlayerCostume, this.initialPlayerCostumeName, this.recordDebutPlayer, this.controllerId);
         }
         else
         {
-            this.playerEntity = SpawnPlayer(this.characterId, this.transform.position, this.transform.rotation, this.order, this.applySpawnPositionOffset, this.overrideInitialPlayerCostume, this.initialPlayerCostumeName, this.recordDebutPlayer, this.controllerId);
+            this.playerEntity = SpawnPlayer(this.characterId, spawnPosition, this.transform.rotation, this.order, this.applySpawnPositionOffset, this.overrideInitialPlayerCostume, this.initialPlayerCostumeName, this.recordDebutPlayer, this.controllerId);
         }
 
         // The spawner is deactivated even when spawning failed.
@@ -69,6 +89,35 @@
             trans.localRotation = Quaternion.identity;
             trans.localScale = Vector3.one;
         }
+    }
+
+    /// <summary>
+    /// The position the instance SpawnPlayer hands to the static overloads: the ground point below
+    /// this transform when snapToGround is on and ground is found, otherwise this transform's
+    /// position. The prefab's spawnPositionOffset is not included.
+    /// </summary>
+    public Vector3 GetSpawnPosition()
+    {
+        Vector3 groundPoint;
+        if (this.snapToGround && this.TryFindGround(out groundPoint))
+            return groundPoint;
+        return this.transform.position;
+    }
+
+    private bool TryFindGround(out Vector3 groundPoint)
+    {
+        // Starting above the transform finds a floor the spawner is slightly sunk into, since a ray
+        // that begins inside a collider does not report it.
+        var origin = this.transform.position + Vector3.up * this.groundProbeHeight;
+        var maxDistance = this.groundProbeHeight + this.groundProbeDistance;
+        RaycastHit hit;
+        if (Physics.Raycast(origin, Vector3.down, out hit, maxDistance, this.groundLayers, QueryTriggerInteraction.Ignore))
+        {
+            groundPoint = hit.point;
+            return true;
+        }
+        groundPoint = this.transform.position;
+        return false;
     }
 
     public static PlayerEntity SpawnPlayer(CharacterId characterId, Vector3 spawnPosition, Quaternion spawnRotation, int order, bool applySpawnPositionOffset, bool overrideInitialPlayerCostume = false, string initialPlayerCostumeName = null, bool recordDebutPlayer = true, string controllerId = null)
@@ -125,4 +174,23 @@
         }
         return null;
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        var origin = this.transform.position;
+        if (this.snapToGround)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(origin + Vector3.up * this.groundProbeHeight, origin + Vector3.down * this.groundProbeDistance);
+        }
+
+        // The offset is only previewed for an assigned prefab; the prefab for characterId is not
+        // loaded while drawing gizmos.
+        var previewPosition = this.GetSpawnPosition();
+        if (this.applySpawnPositionOffset && this.playerPrefab != null)
+            previewPosition += this.playerPrefab.spawnPositionOffset;
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(previewPosition, 0.25f);
+        Gizmos.DrawLine(previewPosition, previewPosition + this.transform.forward);
+    }
 }
